The gang battle result panel shows only one item even when the server awards several: each item entry overwrites the text of the one before it, so the player sees the last and never learns about the rest. The panel should list every item award, one per row, in the order the server sent them. Because space on the panel is finite, it should also be possible to cap the number of rows from the inspector, with no cap by default. When the cap hides items, the panel should say how many are hidden. A single item must look as it does today.

The award message carries a collection, and Init walks all of it, but the item branch ends by assigning the formatted string straight to Award.text. That is an assignment inside a loop, so every item entry throws away what the previous one wrote. The comment above the branch even admits it: with several item entries only the last stays shown. For a panel whose purpose is to tell the player what the battle earned, that is a real gap.

Take a message with three item entries: Sword with param2 3, Shield with param2 1 and Potion with param2 5. Today the label passes through "Sword + 3" and "Shield + 1" and finishes on "Potion + 5", which is all the player reads. With the new lines the label receives "Sword + 3", "Shield + 1" and "Potion + 5" as three rows separated by line breaks. With only the Sword entry, both give exactly "Sword + 3", because joining one row adds no separator.

The cause is that the loop both formats and displays. I separate the two: the loop collects one formatted row per item into a list, and the label is written once when the loop has finished. The variable building then has no job left, so the list takes its place. The format string stays as it is, so each row reads as the single line does now.

I could have appended to Award.text inside the loop instead. That would drag in whatever the label already holds, whether placeholder text from the prefab or the result of an earlier Init, unless I cleared it first. It would also leave nowhere to count the rows before deciding what fits. A list avoids both problems, and its cost is negligible for a handful of awards.

Several rows raise a layout question that a single row never did. The label was probably placed with one line in mind, and a long award list could run into whatever sits below it. I therefore add a public MaxAwardRows field beside the other inspector fields. It defaults to 0, and zero or less means no limit, so a prefab that knows nothing of the field simply lists everything. Hard-coding a number would be a guess about the layout, which belongs to whoever edits the prefab.

When the limit bites, silently dropping the surplus would bring back the very problem I am solving. So the last row that still fits gets a suffix with the number of hidden items. With a limit of 2, the three entries above become "Sword + 3" and then "Shield + 1 ... (1)". I considered giving the marker a row of its own, but it would have to take the place of an item to stay within the limit, and with a limit of 1 the panel would show a bare count and no item at all. With the suffix, a limit of 1 gives "Sword + 3 ... (2)", which still names something. The marker is punctuation and a number, so it introduces no text that needs translating.

I also thought about merging entries for the same item into one row with a summed figure. I leave that out. The row reads name, plus sign, param2, and nothing in this code settles whether param2 is a quantity or something like an upgrade level, for which adding would be wrong. One row per entry reports exactly what the message says.

The case without any item entry needs care. At present the label is not touched then, because only the item branch writes to it. If I always assigned the joined list, an award of nothing but money would blank the label, which nobody asks for. So the method that writes the label returns early on an empty list. Money, experience and honour entries keep their empty branches and still produce no row.

For callers nothing moves: GangBattleControl passes Client.GangMgr.GangBattleAward to Init, and that signature stays. What still has to be checked is the Award label in the prefab. If it is configured for a single line, the extra rows probably will not appear until that setting is relaxed, and its anchoring decides whether the text grows downwards or around its centre. The header comment also needs to describe rows and the limit, since it now says only that item awards are written.

A test should pin down the text for one item, for three items with no limit, for three items with limits of 2 and 1, and for a limit equal to the number of items, where no suffix may appear. It should also cover a message with a money entry between two items, which must give two rows in message order, and a message with no items, after which the label must still hold the text it had before.

@@ -1,10 +1,12 @@
 /*
  * Builds the gang battle result panel from a server award message. Init picks the win or loss
  * banner from awardType. ShowResultImg loads that banner and then recolours and shows the bottom
- * line through SwitchBottmLine. Only item awards are written to the Award label; money, experience
- * and honour entries are passed over.
+ * line through SwitchBottmLine. Only item awards are written to the Award label, one row for each
+ * in the order of the message; money, experience and honour entries are passed over. MaxAwardRows
+ * can limit the number of rows, and the last row then tells how many items are hidden.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -12,11 +14,13 @@
 {
     public UITexture ResultImg;
     public UILabel Award;
+    // Most item rows the Award label shows; zero or less shows every row.
+    public int MaxAwardRows = 0;
     public GameObject BottonLine;
 
     public void Init(net_protocol.S2CGangBattleAward ad)
     {
-        string building = String.Empty;
+        List<string> rows = new List<string>();
 
         // awardType 1 shows the win banner and 2 the loss banner; any other value leaves the
         // banner and bottom line untouched.
@@ -38,18 +42,18 @@
                     break;
                 case AwardType.AT_EXP:
                     break;
-                // Each item award replaces the label text, so with several item entries only the
-                // last stays shown; item name Sword with param2 3 gives "Sword + 3".
+                // Each item award becomes one row of the label; item name Sword with param2 3
+                // gives the row "Sword + 3".
                 case AwardType.AT_Item:
                     string itemname = (string)CDataMgr.Item.GetData((int)temp.param1, CItemTableField.ItemName);
-                    building = itemname;
-                    building = String.Format("{0:s} + {1:d}", building, temp.param2);
-                    Award.text = building;
+                    rows.Add(String.Format("{0:s} + {1:d}", itemname, temp.param2));
                     break;
                 case AwardType.AT_Honour:
                     break;
             }
         }
+
+        ShowAwardRows(rows);
     }
 
     private void ShowResultImg(bool bwin)
@@ -90,6 +94,33 @@
         BottonLine.SetActive(true);
     }
 
+    private void ShowAwardRows(List<string> rows)
+    {
+        // Without any item award the label keeps the text it already has.
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        List<string> shown = LimitAwardRows(rows);
+        Award.text = String.Join("\n", shown.ToArray());
+    }
+
+    private List<string> LimitAwardRows(List<string> rows)
+    {
+        if (MaxAwardRows <= 0 || rows.Count <= MaxAwardRows)
+        {
+            return rows;
+        }
+
+        // The number of hidden items goes on the last row that fits rather than on a row of its
+        // own, so a limit of 1 still names an item: "Sword + 3 ... (2)".
+        int hidden = rows.Count - MaxAwardRows;
+        List<string> shown = rows.GetRange(0, MaxAwardRows);
+        shown[MaxAwardRows - 1] += String.Format(" ... ({0:d})", hidden);
+        return shown;
+    }
+
     private void OnExit()
     {
         CClientSendMessage.SendGangBattleQuit();
